The ELM327 connection tests leave shared state behind. Each connect through the test helper overwrites the static TCP switch, address and port, and nothing ever puts them back, so every later test in the run inherits a loopback target on a port that no longer exists. The nothing-listening test resets Status only after all of its asserts pass, so a failing assert leaves the singleton in the error state for the next test. Every connecting test should leave these settings as it found them, pass or fail. There should also be a case showing that a connect that follows a failed one reaches the new port.

The class works against one shared `Elm327Comm` singleton and its static settings. `ConnectOverTcp` sets `Elm327Comm.EnableTcpIp` to true, `TargetIpAddress` to "127.0.0.1" and `TargetTcpPort` to the port as a string, then calls `ConnectELM327("OBDII")`. Nothing in the class ever restores those three statics. Take the nothing-listening test with a free port of, say, 50123. Today `TargetTcpPort` stays "50123" and `EnableTcpIp` stays true for the rest of the test run. Any later test that connects without setting its own target goes to a closed loopback port.

Status has a second, smaller problem. The nothing-listening test ends by setting `Elm327Comm.Status` to NOT_CONNECT, but that line comes after the `Assert.Contains` on the failure message and the `Assert.Equal` on `ELM327StatMsg`. If either assert throws, the reset never runs and Status keeps the ERROR value set by the failed connect. The non-genuine test does not have this problem, because it resets `ProtocolNo`, disposes the connection and resets Status in a `finally`. The header comment says "the connecting tests put Status, ProtocolNo and the connection back afterwards", which promises more than the failed-connect test delivers.

xUnit already offers a place for work that must run after every test whatever its outcome. When the test class implements `IDisposable`, the framework calls `Dispose` on the instance once the test method finishes. The constructor is already the per-test hook that subscribes the message handler, so a matching `Dispose` is the natural per-test hook for cleanup. It also suits this better than a `finally` in every test. The failed-connect test would need a try/finally around three asserts, and each new connecting test would have to repeat it.

The saved values are captured by field initializers that read `Elm327Comm.EnableTcpIp`, `TargetIpAddress` and `TargetTcpPort` when the instance is built, which is before the test body runs. `Dispose` writes them back. The file assigns `true` to the first and strings to the other two, so they are probably a bool and two strings, and I type the fields that way. I restore the values as found, not fixed defaults, because the tests have no business deciding what the production defaults are.

For `ProtocolNo` and Status I do not save and restore. I reuse the values the existing `finally` already writes, protocol 0 and `(int)Elm327Status.NOT_CONNECT`. The comment there says later tests should "start from protocol 0 and not connected", and those are the only values the file resets the two to. Saving `ProtocolNo` into a field would also mean guessing its type. Writing the literal 0 is known to compile.

The cleanup runs only when the test actually tried to connect. `ConnectOverTcp` sets a `connectAttempted` flag, and `Dispose` returns at once when the flag is false. `ParseOBD2Data_UnitsAndCaps` never connects, so it leaves the statics, `ProtocolNo` and Status untouched as it does today. That keeps the change out of tests it has nothing to do with.

Closing the connection is a separate question. I leave it with the tests that open one. The non-genuine test's `finally` calls `EC.Dispose(true)` while its `using var adapter` is still alive, which is the right order. If the class's `Dispose` also closed the connection, that test would dispose twice. Disposing after a failed connect is also something the file never does, and it may not be safe. So the class's `Dispose` touches only settings. For the non-genuine test this means `ProtocolNo` and Status are written twice with the same values, which is harmless.

With Status handled in `Dispose`, the failed-connect test drops its trailing reset line, and its comment no longer says Status is "put back by hand". Take the case where `ELM327StatMsg` is not "ELM327:Error". Today that test leaves Status at ERROR and the target port at the dead one. After the change, the assert still fails, but `Dispose` still runs. It sets Status to NOT_CONNECT, `ProtocolNo` to 0, and the three TCP statics back to what they were before the test. No assert is removed or weakened.

The new case is a connect that follows a failed one. It connects to a free port and expects ERROR. It then resets Status by hand, as the existing test did, because the file suggests a connect may want to start from NOT_CONNECT. Next it starts the scripted adapter and connects again, expecting CONNECTED and the "ELM327 device status : Non-genuine" message. This pins down that the second `ConnectOverTcp` really reaches the new port and that nothing from the failed attempt sticks. Its own try/finally calls `EC.Dispose(true)` while the adapter is still alive, mirroring the existing test, and the class's `Dispose` restores the rest afterwards.

To avoid two copies of the adapter script, the switch that answers ATZ with "ELM327 v1.5", ATD with "?", mode 01 with "NO DATA" and everything else with "OK" moves into a static method. Both tests pass it to `FakeAdapter` as a method group. `FakeAdapter` currently takes a lambda from string to string, so a method with that signature converts the same way. The comment describing the script moves with it.

The message handler is still never unsubscribed. Removing it would need the event's delegate type, which the file never names, so I leave it alone. Each instance still feeds only its own list, so the extra handlers only cost a lock and an add. Several comments need updating: the header now says `Dispose` handles the settings, `ProtocolNo` and Status, and connections are closed by the tests themselves.

@@ -2,7 +2,9 @@
  * Tests Elm327Comm against a scripted fake adapter on a local TCP port, against a port with
  * nothing listening, and against raw reply strings. Each instance adds a handler to the
  * singleton's ServiceMessageReceived that collects messages into its own list under a lock. The
- * connecting tests put Status, ProtocolNo and the connection back afterwards.
+ * connecting tests close their connection themselves; Dispose then puts the TCP target settings
+ * back as they were and returns ProtocolNo and Status to 0 and not connected, whether the test
+ * passed or failed.
  */
 using ES4HV.Droid;
 using Xunit;
@@ -10,10 +12,15 @@
 namespace ES4HV.Tests
 {
     [Collection("3 Elm327Comm")]
-    public class Elm327CommTests
+    public class Elm327CommTests : IDisposable
     {
         readonly Elm327Comm EC = Elm327Comm.GetInstance;
         readonly List<string> messages = new List<string>();
+        // The TCP target as it was before this test; ConnectOverTcp overwrites it.
+        readonly bool savedEnableTcpIp = Elm327Comm.EnableTcpIp;
+        readonly string savedIpAddress = Elm327Comm.TargetIpAddress;
+        readonly string savedTcpPort = Elm327Comm.TargetTcpPort;
+        bool connectAttempted;
 
         public Elm327CommTests()
         {
@@ -27,22 +34,38 @@
             Elm327Comm.EnableTcpIp = true;
             Elm327Comm.TargetIpAddress = "127.0.0.1";
             Elm327Comm.TargetTcpPort = port.ToString();
+            connectAttempted = true;
             return await EC.ConnectELM327("OBDII");
         }
+
+        public void Dispose()
+        {
+            // xUnit calls this after every test, pass or fail. Only a test that tried to connect
+            // has changed the shared settings; closing the connection stays with the test itself.
+            if (!connectAttempted)
+                return;
+            Elm327Comm.EnableTcpIp = savedEnableTcpIp;
+            Elm327Comm.TargetIpAddress = savedIpAddress;
+            Elm327Comm.TargetTcpPort = savedTcpPort;
+            EC.ProtocolNo = 0;
+            Elm327Comm.Status = (int)Elm327Comm.Elm327Status.NOT_CONNECT;
+        }
+
+        // Answers ATZ with a version, ATD with '?', every mode 01 request with NO DATA, and
+        // anything else with OK.
+        static string NonGenuineScript(string command) => command switch
+        {
+            "ATZ" => "ELM327 v1.5",
+            "ATD" => "?",
+            _ when command.StartsWith("01") => "NO DATA",
+            _ => "OK",
+        };
 
         [Fact]
         public async Task NonGenuineAdapter_AssumesEveryPid_AndPollsByProtocolRow()
         {
-            // The adapter answers ATZ with a version, ATD with '?', every mode 01 request with NO
-            // DATA, and anything else with OK. The connect must still succeed and report the
-            // adapter as non-genuine.
-            using var adapter = new FakeAdapter(command => command switch
-            {
-                "ATZ" => "ELM327 v1.5",
-                "ATD" => "?",
-                _ when command.StartsWith("01") => "NO DATA",
-                _ => "OK",
-            });
+            // The connect must still succeed and report the adapter as non-genuine.
+            using var adapter = new FakeAdapter(NonGenuineScript);
             try
             {
                 Assert.Equal(Elm327Comm.Elm327Status.CONNECTED, await ConnectOverTcp(adapter.Port));
@@ -84,10 +107,29 @@
             int port = TestSetup.FreePort();
             Assert.Equal(Elm327Comm.Elm327Status.ERROR, await ConnectOverTcp(port));
             // The failure message names the address and port, and the status text becomes
-            // ELM327:Error. Status is then put back by hand.
+            // ELM327:Error. Dispose puts Status back even if these asserts fail.
             Assert.Contains(messages, m => m.StartsWith("Failed to connect to [127.0.0.1:" + port + "]"));
             Assert.Equal("ELM327:Error", Elm327Comm.ELM327StatMsg);
+        }
+
+        [Fact]
+        public async Task Connect_AfterFailedConnect_ReachesNewPort()
+        {
+            // Nothing listens on the first port, so that connect fails. The next connect must go
+            // to the adapter's port and succeed, with nothing left over from the failed attempt.
+            Assert.Equal(Elm327Comm.Elm327Status.ERROR, await ConnectOverTcp(TestSetup.FreePort()));
             Elm327Comm.Status = (int)Elm327Comm.Elm327Status.NOT_CONNECT;
+            using var adapter = new FakeAdapter(NonGenuineScript);
+            try
+            {
+                Assert.Equal(Elm327Comm.Elm327Status.CONNECTED, await ConnectOverTcp(adapter.Port));
+                Assert.Contains("ELM327 device status : Non-genuine", messages);
+            }
+            finally
+            {
+                // Close the connection while the adapter is still up; Dispose resets the rest.
+                EC.Dispose(true);
+            }
         }
 
         [Fact]
